The pose-editing scene controller repeats itself in several places. Each help handler repeats the same two steps to show its message. Escape and the Back button each spell out the title scene name. The character folder name, the marker file name and the placeholder label are written out more than once. The dropdown options are built in step with the path list instead of from it. A folder rename or a new help entry means touching several lines that must agree. The duplication should go, with the same visible behaviour: the same messages, the same scene, the same dropdown entries and the same load path.

The controller has four help handlers: ExportHelp, ExitHelp, ImportHelp and DropDownHelp. Each one activates `helpMessage.gameObject` and then assigns a fixed Japanese string to `helpMessage.text`. The two statements are identical in all four. Only the literal differs. ZeroHelp is the counterpart that clears and hides the text. A helper that takes the message and does the show-and-assign pair removes the repetition. Each handler then keeps only its own text, so adding a fifth help entry is one line. I keep the order: activate first, then set the text, as the handlers do now. I copy the Japanese literals character for character, including the existing wording, because those strings are what the user sees.

The title scene name "TopMenu" appears twice. BackTitle loads it, and Update loads it again when Escape is pressed. Escape is meant to do exactly what the Back button does. So Update should call BackTitle rather than repeat the load, and BackTitle should take the scene name from a single constant. The effect on a key press stays the same: `Application.LoadLevel` is called with "TopMenu" in the same frame.

The bigger knot is the character folder. "CharaData/" is written literally in SetDropDown as the root passed to `Directory.GetDirectories`. The same prefix hides again inside `dir.Substring (10)`, which works only because "CharaData/" happens to be ten characters long. MakeDoll then builds the load URL with a third copy, "/../CharaData/". If anyone renames the folder, the substring offset silently becomes wrong and produces truncated or garbled paths, with no error. I want one constant for the root. The substring should use that constant's length, and MakeDoll should compose its URL from the same constant. The comment that currently says "Drops the 10-character prefix" becomes false once the number is derived, so I reword it to describe the prefix without a hard-coded count.

"data.json" is the same kind of case. SetDropDown tests `File.Exists (dir + "/data.json")` to decide whether a folder is a character. MakeDoll appends "/data.json" to build the file URL. These two must agree, or the dropdown offers folders that cannot load. A single file-name constant, joined with "/" in both places, keeps them tied together.

The placeholder "choose a character" is also written twice. It is added to `clibs` and used to build the first `Dropdown.OptionData`. More structurally, SetDropDown keeps two lists in lockstep: every time it adds to `clibs`, it builds an OptionData from the same string and adds it to `options`. The doc comment on `clibs` already says the two run parallel and that a dropdown index maps straight to a folder path. That invariant is the whole reason OnValueChanged can index `clibs [result]`. Building both by hand in parallel is exactly how such an invariant gets broken. The simpler shape is to fill `clibs` only, with the placeholder and then each qualifying folder, and afterwards derive `options` by walking `clibs` once. The dropdown then cannot disagree with the path list, because it is made from it.

I considered the opposite direction: build the options and read paths back from `selector.options[result].text`. It would drop the separate list entirely. But `clibs` is the documented source of truth, and I would rather not make path lookup depend on UI label text. A later change to the labels, for example prettier names, would break loading. Deriving the labels from the paths keeps that freedom in one direction only.

Take a concrete example. Say `GetDirectories` returns "CharaData/alice" and "CharaData/alice/pose", and only the first holds data.json. Today `clibs` becomes ["choose a character", "alice"], and the options show the same two labels. Under the new lines, "CharaData/alice" still passes the existence check on "CharaData/alice" + "/" + "data.json", which is the same string as before. `Substring` with the root's length, ten, still yields "alice". `clibs` is the same two entries, and the options loop produces two OptionData with those same texts in the same order. Choosing index 1 sets `nowPath` to "alice". MakeDoll then builds "file://" + dataPath + "/../" + "CharaData/" + "alice" + "/" + "data.json". That concatenates to exactly the string the current `"/../CharaData/" +folderName+"/data.json"` produces.

`nowPath` is assigned as `string.Empty + clibs [0]` and `string.Empty + clibs [result]`. Prepending an empty string to a non-null string is a no-op. Every entry in `clibs` is either the placeholder literal or a non-null substring, so plain indexing gives the same value and reads honestly. `nowPath` is public, and other code or the inspector may read it. Its value is unchanged: "choose a character" after Awake, and the chosen folder after a selection. The debug line in OnValueChanged re-indexes `clibs [result]` for its message. I point it at `nowPath`, which was just set from that same entry, so the logged text "start load:alice" stays the same.

One edge case is worth naming. Because `options` is now built from the whole of `clibs`, calling SetDropDown a second time would show the accumulated list twice over. Today that second call would instead leave `clibs` longer than the options, a mismatch of another kind. SetDropDown is private and runs only from Awake, so it is called once per component. Neither version clears the list, and I am not changing that lifecycle here.

Another edge case is the root with no character folders. Then `clibs` holds only the placeholder and the dropdown shows one entry, the same as now. OnValueChanged still returns early for index 0, so choosing the placeholder loads nothing. On Windows, `GetDirectories` may return nested paths with backslashes after the root. The prefix the runtime echoes back is still the "CharaData/" string I pass in, so stripping its length behaves as before.

Nothing public changes its name or signature. BackTitle, ZeroHelp, the four help handlers and OnValueChanged are likely wired from UI events in the scene, so they must stay public and keep their parameters. The new helper and constants are private. The serialized fields are untouched, which keeps scene references intact. The doll flow is untouched: OnValueChanged destroys the old doll, then MakeDoll creates, loads, then wires `mmang.master` and shows `masUI`.

To pin this down, a test should point SetDropDown at a fixture tree and check three things. `selector.options` and `clibs` have equal length, with matching text at each index. Index 0 is the placeholder. Only folders holding data.json appear, with the root prefix stripped. A second check should confirm that the URL built for a folder name equals the old hand-written concatenation. A third should confirm that each help handler leaves `helpMessage` active with its own exact text, and that ZeroHelp clears it.

@@ -40,8 +40,25 @@
 	/// </summary>
 	List<string> clibs = new List<string>();
 
+	/// <summary>
+	/// Folder, relative to the working directory, that holds one sub-folder per character.
+	/// </summary>
+	const string CharaRoot = "CharaData/";
+
+	/// <summary>
+	/// File whose presence marks a folder under CharaRoot as a loadable character.
+	/// </summary>
+	const string DataFileName = "data.json";
+
+	/// <summary>
+	/// Label and path entry at index 0, which loads nothing.
+	/// </summary>
+	const string Placeholder = "choose a character";
+
+	const string TitleScene = "TopMenu";
+
 	public void BackTitle() {
-		Application.LoadLevel ("TopMenu");
+		Application.LoadLevel (TitleScene);
 	}
 
 	public void ZeroHelp() {
@@ -49,32 +66,32 @@
 		helpMessage.gameObject.SetActive (false);
 	}
 
+	void ShowHelp(string message) {
+		helpMessage.gameObject.SetActive (true);
+		helpMessage.text = message;
+	}
+
 	public void ExportHelp() {
-		helpMessage.gameObject.SetActive (true);
-		helpMessage.text = "現在のポーズをクリップボードに出力します。";
+		ShowHelp ("現在のポーズをクリップボードに出力します。");
 	}
 
 	public void ExitHelp() {
-		helpMessage.gameObject.SetActive (true);
-		helpMessage.text = "トップページに戻ります。";
+		ShowHelp ("トップページに戻ります。");
 	}
 
-
 	public void ImportHelp() {
-		helpMessage.gameObject.SetActive (true);
-		helpMessage.text = "クリッポボードからポーズデータを読み込みます。";
+		ShowHelp ("クリッポボードからポーズデータを読み込みます。");
 	}
 
 	public void DropDownHelp() {
-		helpMessage.gameObject.SetActive (true);
-		helpMessage.text = "キャラクターを選択します。";
+		ShowHelp ("キャラクターを選択します。");
 	}
 
 	// Update is called once per frame
 	void Update () {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-			Application.LoadLevel ("TopMenu");
+			BackTitle ();
         }
 
     }
@@ -87,27 +104,25 @@
 	}
 
 	void SetDropDown() {
-		List<Dropdown.OptionData> options = new List<Dropdown.OptionData> ();
+		clibs.Add (Placeholder);
 
-		clibs.Add ("choose a character");
-
-		Dropdown.OptionData choose = new Dropdown.OptionData("choose a character");
-		options.Add (choose);
-
-		string[] dirs = Directory.GetDirectories ("CharaData/", "*",SearchOption.AllDirectories);
+		string[] dirs = Directory.GetDirectories (CharaRoot, "*",SearchOption.AllDirectories);
 
 		foreach(var dir in dirs){
-			if (File.Exists (dir + "/data.json")) {
-				// Drops the 10-character "CharaData/" prefix, so "CharaData/a/b" becomes "a/b".
-				clibs.Add (dir.Substring (10));
-				Dropdown.OptionData oneOption = new Dropdown.OptionData (dir.Substring(10));
-				options.Add (oneOption);
+			if (File.Exists (dir + "/" + DataFileName)) {
+				// Drops the CharaRoot prefix, so "CharaData/a/b" becomes "a/b".
+				clibs.Add (dir.Substring (CharaRoot.Length));
 			}
-				
+		}
+
+		// The dropdown shows exactly the entries of clibs, in the same order.
+		List<Dropdown.OptionData> options = new List<Dropdown.OptionData> ();
+		foreach (var entry in clibs) {
+			options.Add (new Dropdown.OptionData (entry));
 		}
 
 		selector.options = options;
-		nowPath = string.Empty + clibs [0];
+		nowPath = clibs [0];
 
 	}
 
@@ -117,8 +132,8 @@
 		if (result == 0)
 			return;
 
-		nowPath = string.Empty + clibs [result];
-		Debug.Log ("start load:" + clibs [result]);
+		nowPath = clibs [result];
+		Debug.Log ("start load:" + nowPath);
 		if (doll != null) {
 			Destroy (doll.gameObject);
 		}
@@ -134,7 +149,7 @@
 		doll.transform.localScale = Vector3.one;
 		doll.transform.localPosition = Vector3.zero;
 
-		string filePath = "file://" + Application.dataPath + "/../CharaData/" +folderName+"/data.json";
+		string filePath = "file://" + Application.dataPath + "/../" + CharaRoot + folderName + "/" + DataFileName;
 
 		// Waits until loading finishes before wiring the editor and showing the UI.
 		yield return StartCoroutine (doll.LoadCharacter (filePath));
